The signed-in user's avatar is chosen when the load starts, and nothing checks afterwards that it still belongs to the person signed in. If the player switches social accounts or signs out while the picture is downloading, the screen that asked for it receives the previous user's face.

Asking for the signed-in user's avatar should give the avatar of whoever is signed in when the load finishes, or no avatar if nobody with a full profile is. If the account keeps changing, no avatar is acceptable. Loading an avatar by an explicit user id must stay as it is.

LoadAsync looks at the sign-in state exactly once, at the start. It requires SocialNetworkUserInfo to be present and the session's AuthenticationState to be FullProfile, then takes the Id and returns the task from LoadAvatarAsync directly. From that point the result is tied to that Id, whatever happens to the account. The header comment says the image goes through an HTTP content manager, so there can be a real wait between the check and the result, and both values are read from shared objects that can change during it.

Take a concrete case. The player is signed in as "1001" with a full profile, and a stage calls LoadAsync. While the picture is on its way the player switches to "2002". Under the present lines the stage receives the sprite for "1001", and nothing in the result says that it is out of date. If the player signs out instead, so that SocialNetworkUserInfo becomes null, the stage still receives the sprite for "1001", although a call made at that same moment would give null.

The caller is in a poor position to notice this. PluginContestsController simply awaits LoadAsync with a size and gets a sprite or null; it never passes an id and never gets one back. LoadAsync is the method that decides who the signed-in user is, so it is also the right place to confirm that the decision still holds. Returning the id along with the sprite would push the same comparison into every screen and change the interface, which is too much for a question this class can answer itself.

So LoadAsync becomes an async method that loops. Each pass reads the signed-in id, awaits LoadAvatarAsync for it, and then asks whether that id still belongs to the signed-in user with a full profile. If so, the avatar goes back to the caller. If not, the loop starts again from the current state. In the switching case the first pass loads "1001", the check sees "2002", and the second pass loads and returns the picture for "2002". In the sign-out case the check fails, the next pass finds no eligible user, and the result is null.

I considered returning null as soon as the ids differ. That would stop the wrong face from appearing, but the new user would be left without a picture even though a perfectly good id is available, and the caller would have no hint that asking again would help. Loading again costs one more request, and only when the account has really changed. In the ordinary case, where the id is the same before and after, there is one load and one extra comparison.

The check should not go into LoadAvatarAsync. That method takes an id from its caller and serves any social user, so comparing its id with the signed-in one would break loading somebody else's avatar. It stays as it is, and I only add a sentence to its summary to make that division clear. Its summary also says that every exception becomes a null result, which the loop relies on: if the load for "1001" fails because the account is being swapped, the null is not returned straight away. The id is checked first, and "2002" still gets its own attempt. If the id has not changed, a null from a failed load is returned as it is today, with no retry.

The loop needs a bound. Each extra pass requires a change of account during a load, so in practice it ends quickly, but I do not want a method whose end depends on the player's behaviour. MaxLoadAttempts is 3: if the account has changed during each of three loads, the method returns null. Callers already have to handle null, and an absent picture is better than a wrong one.

Eligibility is now needed both before and after a load, so I move it into TryGetSignedInUserId, with IsStillSignedIn comparing the current id against the loaded one. A bool with an out parameter suits this better than a nullable string, because today a user info object whose Id is null still goes on to LoadAvatarAsync, and I do not want to turn that into a "nobody is signed in" answer. The helper also reads SocialNetworkUserInfo once into a local, so the null check and the Id come from the same object.

A few edges remain. A switch from "1001" to "2002" and back to "1001" within one load returns the "1001" sprite, which is correct. If a new account has not yet reached FullProfile when the check runs, the result is null, the same answer a fresh call would give. A sprite that is thrown away after a switch is simply dropped; its image probably stays with the content manager, but whether a scene object needs an explicit release still has to be checked. Also, an exception from reading the settings or the session now arrives through the returned task rather than directly from the call, which makes no difference to a caller that awaits.

Tests should hold a load open, change the state, and then let it finish. They should pin down an unchanged id giving one load, a switch giving the second user's sprite, a sign-out or a drop below FullProfile giving null, a failed first load followed by a switch still giving the new user's sprite, and three switches in a row giving null after exactly three loads. One more should show that LoadAvatarAsync with an id other than the signed-in one still returns its avatar.

@@ -3,7 +3,9 @@
  * social user info exists and that the session holds a full profile. LoadAvatarAsync then asks the
  * social service for an image URI at the requested size. It loads that image through a lazily
  * created HTTP content manager backed by the cache manager. A failure at any step comes back as a
- * null sprite rather than an exception.
+ * null sprite rather than an exception. Once the image has arrived, LoadAsync checks that the same
+ * user is still signed in. If the account changed in the meantime, it drops that avatar and loads
+ * the one of the current user instead.
  */
 using Evtero;
 using Evtero.Content;
@@ -22,6 +24,9 @@
 {
     public class UserAvatarLoader : IUserAvatarLoader
     {
+        // How many avatars LoadAsync fetches at most while the signed-in user keeps changing.
+        private const int MaxLoadAttempts = 3;
+
         private readonly CacheManager _cachedStreamManager;
         private readonly UserSettings _userSettings;
         private readonly ISocialService _socialService;
@@ -55,21 +60,41 @@
             }
         }
 
-        public Task<SpriteSceneObject> LoadAsync(Size size)
+        /// <summary>
+        /// Loads the avatar of the user who is signed in when the load finishes, which need not be
+        /// the user who was signed in when it started. The result is null when nobody is signed in
+        /// with a full profile, when the load fails, or when the user changed during every attempt.
+        /// </summary>
+        public async Task<SpriteSceneObject> LoadAsync(Size size)
         {
-            // A missing social profile or a session short of FullProfile gets a completed task
-            // with null, and no request is made.
-            if (_userSettings.SocialNetworkUserInfo == null || _gameSession.AuthenticationState != AuthenticationState.FullProfile)
+            for (var attempt = 0; attempt < MaxLoadAttempts; attempt++)
             {
-                return Task.FromResult<SpriteSceneObject>(null);
+                string snId;
+
+                // A missing social profile or a session short of FullProfile gets null, and no
+                // further request is made.
+                if (!TryGetSignedInUserId(out snId))
+                {
+                    return null;
+                }
+
+                var avatar = await LoadAvatarAsync(size, snId);
+
+                // The account may have been switched or signed out during the load. A failed load
+                // is checked too, so that a new user still gets an attempt of their own.
+                if (IsStillSignedIn(snId))
+                {
+                    return avatar;
+                }
             }
 
-            return LoadAvatarAsync(size, _userSettings.SocialNetworkUserInfo.Id);
+            return null;
         }
 
         /// <summary>
         /// Loads any social user's avatar by id. The catch turns every exception, including a
-        /// failed load, into a null result, so callers must check for null.
+        /// failed load, into a null result, so callers must check for null. Who is signed in plays
+        /// no part here; only LoadAsync ties the avatar to the current user.
         /// </summary>
         public async Task<SpriteSceneObject> LoadAvatarAsync(Size size, string snId)
         {
@@ -93,5 +118,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the social id of the user signed in right now. Returns false when there is no
+        /// social profile or the session is short of FullProfile.
+        /// </summary>
+        private bool TryGetSignedInUserId(out string snId)
+        {
+            var userInfo = _userSettings.SocialNetworkUserInfo;
+
+            if (userInfo == null || _gameSession.AuthenticationState != AuthenticationState.FullProfile)
+            {
+                snId = null;
+                return false;
+            }
+
+            snId = userInfo.Id;
+            return true;
+        }
+
+        private bool IsStillSignedIn(string snId)
+        {
+            string currentSnId;
+
+            return TryGetSignedInUserId(out currentSnId) && currentSnId == snId;
+        }
     }
 }
